The enemy play tests look at the damage done to the player too loosely. The melee fact checks the size of the first hit only, so a second, much smaller loss still passes, and no third hit is awaited. The shooter fact ignores any damage after the first bullet lands. The long tank fact leaves the player to wear down under fire. Every loss the player takes in the melee and shooter facts should be checked, the melee pause should hold over several hits, and the player should stay healthy throughout. The worm must still bite exactly once per attack.

The facts about enemy attacks all need to know when the player was hit and by how much, and each one currently works it out in its own way from P.Health. The melee fact compares against 100 and then against 100 minus one hit, the shooter fact takes a remainder of the total loss, the tank fact only asks whether health is below 100 at the end, and the worm fact keeps a previous health value and compares it frame by frame. Only the last of these really sees individual hits, and it is the one worth generalising.

The melee fact shows the gap most clearly. Its first hit is compared with the Melee row's first custom value times the global multiplier, but the second is only detected by health dropping below 100 - hit. Take a hit worth 15. Health goes from 100 to 85 and the first comparison passes. If the next loss is a single point a second later, health is 84, which is below 85, so the wait ends and the time check passes too. The fact then accepts an attack whose repeat does almost nothing.

The shooter fact has the same blind spot further along. Once the first bullet lands, the remainder check runs once and nothing looks at health again while the shooter moves on or while the second shooter flees. With bullets worth 10, a first drop from 100 to 90 leaves remainder 0 and passes. A later drop from 90 to 83 goes unnoticed, although 7 is not a whole number of bullets.

I want one small recorder that is looked at on every frame and keeps the time and size of each loss. It compares the current health with the value from the previous look, stores the difference if health fell, and then moves its reference on. With that in place, the 84 in the melee example is recorded as a loss of 1 and fails against 15, and the 83 in the shooter example is recorded as a loss of 7, whose remainder by 10 is 7 and not 0.

The recorder also heals the player after reading. Once several hits are awaited, or a fact runs for twelve seconds in front of a tank, a player who wears down could die and cut the last loss short or give the enemy nothing to attack. Healing also means each new loss is normally taken from full health, so rounding does not build up over successive subtractions. The order matters: the loss has to be read before FullHeal, and the reference has to be read after it. If the reference kept the value from before the heal, a hit from 100 down to 90 following an earlier 90 would look like no change at all.

I considered simply extending each fact with more thresholds, such as health below 100 minus two hits. That still says nothing about how the loss is made up, and it runs into the player dying if the row's damage is high. Hooking a damage event would be another way, but it would rest on the player's own reporting, while these facts judge what happens to health. Sampling health is already how the worm fact works, so I stay with it.

For the melee enemy I ask for three hits. The first keeps its limit of two seconds, and each later one keeps the limit of three seconds after the one before. Every loss is compared with the expected hit to three decimals, and every gap between neighbouring hits must be at least one second. Two gaps are enough to tell a steady cooldown from a pause that only happens after the first contact, without making the fact slow.

For the shooter I look on every frame of all three waits and check the recorded losses at the end, so bullets from both shooters are covered. The remainder check stays as it is because two bullets may land in the same frame, and a loss of 20 with bullets of 10 is legitimate. The distances and time limits for moving on and fleeing do not change.

The tank fact only needs at least one recorded loss in place of the final health comparison, since healing would otherwise hide the damage. I do not check the size there, because a shell may well do splash damage that varies with distance, and nothing in that fact says what it should be. Its burst and pause checks keep their conditions.

The worm fact gives up its own bookkeeping for the recorder but keeps the same rule: a loss within 0.01 of one bite counts, and any other size is ignored, so hits of 5 from the small melee enemies stay out of it. With a bite of 20, a fall from 100 to 80 counts once under both forms, and exactly one is still required in the second that is watched. A bite landing in the same frame as a small hit is still not counted, as today; I leave that rule alone because accepting larger sums could let several small hits pass for a bite.

@@ -40,6 +40,25 @@
         /// planet surface.
         /// </summary>
         static float Distance(Component a) => Vector3.Distance(a.transform.position, P.transform.position);
+
+        /// <summary>
+        /// P's hits, one entry for each frame in which health fell. Look must run on every frame; it
+        /// heals P after reading, so the next loss starts from full health and P outlives long runs.
+        /// </summary>
+        sealed class HitLog
+        {
+            public readonly List<(float At, float Loss)> Hits = new List<(float At, float Loss)>();
+            float _health = P.Health;
+
+            public void Look()
+            {
+                if (P.Health < _health) Hits.Add((Time.time, _health - P.Health));
+                P.FullHeal();
+                _health = P.Health; // read after the heal, or the next hit would be missed
+            }
+
+            public bool Reached(int count) { Look(); return Hits.Count >= count; }
+        }
 
         /// <summary>The wave's enemy spawning as WaveManager starts it once the last bomb is launched.</summary>
         static void StartSpawning()
@@ -153,17 +172,21 @@
             Disarm();
             // Spawning only 3 units away puts the enemy close enough to hit without walking first.
             Spawn(GSEnemies.rowIds.Melee, 3);
-            RunUntil(() => P.Health < 100, 2, "the melee hit");
-            // P's health is taken to start at 100, so the drop is exactly one hit.
-            float hit = 100 - P.Health;
+            var log = new HitLog();
+            RunUntil(() => log.Reached(1), 2, "the melee hit");
             // One hit is the first custom value of the Melee row times the global multiplier: for
             // example 10 times 1.5 gives 15.
-            Assert.Equal(GSEnemies.Instance.GetRow(GSEnemies.rowIds.Melee).CustomValue[0] * W.GlobalDamageMultiplier, hit, 3);
-            float first = Time.time;
-            // A second hit is seen once health falls below 100 minus one hit, and it must come at
-            // least a second after the first.
-            RunUntil(() => P.Health < 100 - hit, 3, "the second hit");
-            Assert.True(Time.time - first >= 1, "hit again after " + (Time.time - first) + " s");
+            float hit = GSEnemies.Instance.GetRow(GSEnemies.rowIds.Melee).CustomValue[0] * W.GlobalDamageMultiplier;
+            Assert.Equal(hit, log.Hits[0].Loss, 3);
+            // The second and third hits must each take as much as the first, and come at least a
+            // second after the hit before them.
+            for (int i = 1; i < 3; i++)
+            {
+                RunUntil(() => log.Reached(i + 1), 3, "melee hit " + (i + 1));
+                Assert.Equal(hit, log.Hits[i].Loss, 3);
+                float wait = log.Hits[i].At - log.Hits[i - 1].At;
+                Assert.True(wait >= 1, "hit again after " + wait + " s");
+            }
         }
 
         [Fact]
@@ -172,18 +195,20 @@
             ToActive(0);
             Disarm();
             var shooter = Spawn(GSEnemies.rowIds.Shooter, 30);
-            RunUntil(() => P.Health < 100, 8, "a shooter bullet");
-            // The total loss must be a whole number of bullets: for example 30 with 10-damage
-            // bullets leaves remainder 0, checked to 3 decimals.
-            Assert.Equal(0, (100 - P.Health) % GSWeapons.Instance.GetRow(GSWeapons.rowIds.EnemyShooter).Damage, 3);
+            var log = new HitLog();
+            RunUntil(() => log.Reached(1), 8, "a shooter bullet");
             var firing = shooter.transform.position;
             // The shooter must get more than 10 units from where it stood when the first bullet
             // landed.
-            RunUntil(() => Vector3.Distance(shooter.transform.position, firing) > 10, 15, "moving on after its shots");
+            RunUntil(() => { log.Look(); return Vector3.Distance(shooter.transform.position, firing) > 10; }, 15, "moving on after its shots");
             var close = Spawn(GSEnemies.rowIds.Shooter, 6);
             // At 6 units the shooter starts close, and it must move out beyond its own
             // EscapeDistance.
-            RunUntil(() => Distance(close) > ((EnemyShooter)close).EscapeDistance, 10, "fleeing the player");
+            RunUntil(() => { log.Look(); return Distance(close) > ((EnemyShooter)close).EscapeDistance; }, 10, "fleeing the player");
+            // Every loss from either shooter must be a whole number of bullets: for example 20 with
+            // 10-damage bullets leaves remainder 0, checked to 3 decimals.
+            var bullet = GSWeapons.Instance.GetRow(GSWeapons.rowIds.EnemyShooter).Damage;
+            Assert.All(log.Hits, h => Assert.Equal(0, h.Loss % bullet, 3));
         }
 
         [Fact]
@@ -198,8 +223,10 @@
             int shots = 0;
             bool reloading = false;
             float burstEnd = -1;
+            var log = new HitLog();
             Run(12, () =>
             {
+                log.Look(); // also keeps P alive as the tank's target for the whole run
                 // Each rising edge of IsReloading counts as one shot, and the time is marked when
                 // the count reaches burst[0]: with burst {3, 2}, the third rising edge ends the
                 // burst.
@@ -211,7 +238,7 @@
             });
             // This fails if fewer than burst[0] reloads started within 12 s.
             Assert.True(burstEnd > 0, "only " + shots + " shots");
-            Assert.True(P.Health < 100);
+            Assert.NotEmpty(log.Hits);
         }
 
         [Fact]
@@ -301,15 +328,12 @@
             // The wait is up to 80 s, for the trip from the far side.
             RunUntil(() => worm.IsAttackable && Distance(worm) < worm.StopDistanceMax, 80, "the worm surfacing where it stopped by the still player");
             // The wave's small melee enemies hit the player too (5 each): count the worm's bites by their size.
-            float bite = GSEnemies.Instance.GetRow(GSEnemies.rowIds.Worm).CustomValue[0] * W.GlobalDamageMultiplier, health = P.Health;
-            int bites = 0;
-            Run(1, () =>
-            {
-                // A frame counts as a bite only when health fell by one bite, within 0.01; hits of
-                // any other size are ignored.
-                if (Mathf.Abs(health - P.Health - bite) < 0.01f) bites++;
-                health = P.Health;
-            });
+            float bite = GSEnemies.Instance.GetRow(GSEnemies.rowIds.Worm).CustomValue[0] * W.GlobalDamageMultiplier;
+            var log = new HitLog();
+            Run(1, () => log.Look());
+            // A frame counts as a bite only when health fell by one bite, within 0.01; hits of
+            // any other size are ignored.
+            int bites = log.Hits.Count(h => Mathf.Abs(h.Loss - bite) < 0.01f);
             Assert.Equal(1, bites); // once per attack
             Kill(worm);
             // Either status counts as the end of the wave.
